A spin side button loses part of its customisation when its settings are saved at design time. If Behavior is SpinUp or SpinDown and the user sets Symbol to None or SymbolDirection to Left, those choices are treated as defaults and left out, so on reload the button shows the preset arrow and direction again. Such choices must be kept. Everything that is saved today must still be saved. Resetting Symbol, SymbolDirection or Interval in the designer should return the value that belongs to the current Behavior. Assigning Behavior from code must give the same results as now.

The trouble comes from two notions of a default that disagree. Symbol declares a fixed default of Symbols.None and SymbolDirection declares SymbolDirection.Left, both through the DefaultValue attribute. Assigning Behavior, however, also writes those two properties together with Interval, and for the spin behaviours it writes something else: Arrow with Up, or Arrow with Down, and 60 in either case. So for a spin button the declared defaults are not what the object holds once its Behavior is set.

That matters to anything that asks the component model whether a property is worth saving. For a property with a DefaultValue attribute the descriptor simply compares the current value with the attribute and answers no when they are equal. The saved form then omits the property, on the understanding that the loaded object will have that value anyway. For a spin button that understanding is false, because loading assigns Behavior and Behavior puts the arrow back.

Take a button with Behavior SpinUp, then Symbol set to None and SymbolDirection set to Left. Under the present attributes the descriptor says neither property needs saving. On reload, Behavior = SpinUp yields Arrow and Up, and the user's two choices are gone without any message. A second example is SpinDown with the arrow kept but the direction set to Left: Symbol is Arrow and gets saved, SymbolDirection is Left and does not, so the button comes back with an arrow pointing down.

The cure I want is to make the question depend on the current Behavior. The component model already supports this by convention: a ShouldSerialize method and a Reset method, each followed by the property name, are found by reflection even when private. The DefaultValue attribute takes precedence over them, so it has to go from Symbol and SymbolDirection, otherwise the new methods are never consulted.

The obvious rule would be to save a value only when it differs from the preset. I decide against that. Today SpinUp with an untouched Arrow is saved explicitly, and that rule would drop it. The reload would probably still be right, but it would change what existing users find in their saved settings, and it would tie those settings to the presets never changing. I would rather have the set of saved values only grow.

So the rule is that a value may be omitted only when both the fixed default and the preset for the current Behavior equal it. ShouldSerializeSymbol returns true if _symbol is not None or if the preset symbol is not None, and ShouldSerializeSymbolDirection does the same with Left. For SpinUp and SpinDown both presets differ from the fixed defaults, so both properties are always saved. For every other behaviour the presets are None and Left, and the answer is exactly the one the attributes give now.

Running the examples again: SpinUp with None and Left now answers true for both, so the saved form carries both values and they are applied over the preset. SpinDown with Arrow and Left also answers true for both, where today only Symbol does. Behavior None with Symbol None and Left still answers false twice, so plain buttons gain no extra entries.

Removing the attributes also takes away the designer's reset for these properties, so I need ResetSymbol and ResetSymbolDirection. Resetting a spin button's symbol currently goes to None, which is the same wrong idea of a default seen from the other side; I make it go to Arrow for the spin behaviours and to None otherwise. SymbolDirection likewise goes to Up, Down or Left. This is a visible change in the designer and an intended one.

Interval belongs to the same trio. It carries no fixed default, so it is always saved and has no persistence fault to mend. I leave that as it is and do not give it a ShouldSerialize method. It only gains ResetInterval, so that someone who has typed 500 on a spin button can get back to 60 without having to remember the figure, and other buttons go back to 0.

With reset and save both needing the presets, the values would exist twice if the Behavior setter kept its own literals. I therefore put them in three small static functions, one per property, each taking the behaviour. The setter calls the three resets, which read _behavior; that field already holds the new value by then, so the presets applied are the new ones and not those of the previous behaviour.

The setter has to keep one distinction. For SpinUp, SpinDown and None it rewrites the trio, and for any other behaviour it changes nothing else. If it called the resets unconditionally, switching to one of the other behaviours would wipe a custom symbol. I keep the switch with the three named cases and the empty default branch, so assigning Behavior = SpinDown still gives Arrow, Down and 60, and Behavior = None still gives None, Left and 0.

An alternative is to stop Behavior from rewriting a property the user has already set. That would need a flag for each property, and it would alter what code gets when it assigns Behavior after the others, which the class comment openly describes. It would also add state to the object for a problem that is really about the declared defaults. The order rule stays, and the comment gains a sentence on why there is no fixed default for the symbol and its direction.

The fix relies on loading assigning Behavior before Symbol and SymbolDirection. The usual designer writes properties in name order, which puts Behavior first, but any other saving route in the product still has to be checked for that, and also for whether it reads the DefaultValue attribute directly instead of asking the descriptor. The rendering helper reads Symbol and SymbolDirection and casts them to its drawing enums; the property names and types do not change, so it keeps receiving what it does now.

Tests should go through TypeDescriptor, since that is where the fault lies. They should pin that ShouldSerializeValue is true for Symbol None and SymbolDirection Left under both spin behaviours, still true for the untouched presets, and false for None and Left under Behavior None. ResetValue should give Arrow, Up and 60 for SpinUp, Arrow, Down and 60 for SpinDown, and None, Left and 0 for None. A last case should set a custom symbol, assign a behaviour outside the three named ones, and find the symbol untouched.

@@ -3,6 +3,9 @@
  * Setting Behavior also rewrites Symbol, SymbolDirection and Interval for SpinUp, SpinDown and
  * None, so those properties must be set after Behavior if they are meant to differ from the
  * presets. Delay and Interval reject negative values.
+ * Because of the presets, Symbol and SymbolDirection carry no DefaultValue attribute: their
+ * ShouldSerialize and Reset methods, which the component model finds by name, take the current
+ * Behavior into account.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,6 @@
 
 
 		[
-		DefaultValue(Symbols.None),
 		SRDescription("SymbolButton.Symbol"),
 		Editor("GrapeCity.Win.Spread.InputMan.CellType.Design.SymbolEditor, GrapeCity.Win.PluginInputMan.Design, Version=19.1.20264.0, Culture=neutral, PublicKeyToken=327c3516b1b18457", typeof(UITypeEditor))
 		]
@@ -44,8 +46,21 @@
 			}
 		}
 
-		[
-		DefaultValue(SymbolDirection.Left),
+		/// <summary>
+		/// Symbol may be left out of the saved settings only when it is None and assigning the
+		/// current Behavior on loading gives None as well.
+		/// </summary>
+		private bool ShouldSerializeSymbol()
+		{
+			return _symbol != Symbols.None || GetPresetSymbol(_behavior) != Symbols.None;
+		}
+
+		private void ResetSymbol()
+		{
+			this.Symbol = GetPresetSymbol(_behavior);
+		}
+
+		[
 		SRDescription("SymbolButton.SymbolDirection")
 		]
 		public SymbolDirection SymbolDirection
@@ -58,6 +73,20 @@
 			{
 				_symbolDirection = value;
 			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as Symbol, with Left as the value that may be left out.
+		/// </summary>
+		private bool ShouldSerializeSymbolDirection()
+		{
+			return _symbolDirection != SymbolDirection.Left
+				|| GetPresetSymbolDirection(_behavior) != SymbolDirection.Left;
+		}
+
+		private void ResetSymbolDirection()
+		{
+			this.SymbolDirection = GetPresetSymbolDirection(_behavior);
 		}
 
 		[
@@ -80,21 +109,12 @@
 				switch (value)
 				{
 					case SideButtonBehavior.SpinUp:
-						this.Symbol = Symbols.Arrow;
-						this.SymbolDirection = SymbolDirection.Up;
-						this.Interval = 60;
-						break;
-
 					case SideButtonBehavior.SpinDown:
-						this.Symbol = Symbols.Arrow;
-						this.SymbolDirection = SymbolDirection.Down;
-						this.Interval = 60;
-						break;
-
 					case SideButtonBehavior.None:
-						this.Symbol = Symbols.None;
-						this.SymbolDirection = SymbolDirection.Left;
-						this.Interval = 0;
+						// _behavior already holds the new value, so these apply its presets.
+						ResetSymbol();
+						ResetSymbolDirection();
+						ResetInterval();
 						break;
 
 					default:
@@ -154,6 +174,58 @@
 			}
 		}
 
+		// Interval carries no DefaultValue attribute and is always saved, so it only needs a reset.
+		private void ResetInterval()
+		{
+			this.Interval = GetPresetInterval(_behavior);
+		}
+
+		#region Behavior presets
+
+		// The values that belong to each Behavior. Behaviors without presets of their own get the
+		// plain defaults: None, Left and 0.
+		private static Symbols GetPresetSymbol(SideButtonBehavior behavior)
+		{
+			switch (behavior)
+			{
+				case SideButtonBehavior.SpinUp:
+				case SideButtonBehavior.SpinDown:
+					return Symbols.Arrow;
+
+				default:
+					return Symbols.None;
+			}
+		}
+
+		private static SymbolDirection GetPresetSymbolDirection(SideButtonBehavior behavior)
+		{
+			switch (behavior)
+			{
+				case SideButtonBehavior.SpinUp:
+					return SymbolDirection.Up;
+
+				case SideButtonBehavior.SpinDown:
+					return SymbolDirection.Down;
+
+				default:
+					return SymbolDirection.Left;
+			}
+		}
+
+		private static int GetPresetInterval(SideButtonBehavior behavior)
+		{
+			switch (behavior)
+			{
+				case SideButtonBehavior.SpinUp:
+				case SideButtonBehavior.SpinDown:
+					return 60;
+
+				default:
+					return 0;
+			}
+		}
+		#endregion
+
 		#region Editing Control/Renderer
 
 		/// <summary>
